Turning sound off in the game does not stick. The mute choice only lives on the AudioSource for the current session, so every fresh launch plays sound again, unlike vibration, which is saved. There is also no way to set and keep a sound volume for a settings slider. On top of that, the per-clip throttle starts every clip at time zero, so a sound requested in the first moments after launch is silently dropped. Sound settings should survive restarts, leave a fresh install sounding as it does today, and the first play of a clip should never be lost.

Today the sound side of GameManager is thin. InitAudio only fetches the AudioSource. OnToggleSound sets audioSource.mute to the opposite of its argument, and IsMute reads it back. Nothing writes that choice to PlayerPrefs, so once the app restarts the component comes up with whatever mute it was configured with, probably unmuted. Vibration is handled differently: IsVibrateEnabled and SetVibrateEnabled store a VIBRATE key with a default of on. A settings screen offering both toggles would find one remembered and the other forgotten, and that inconsistency is what I want to remove.

Volume has the same gap in a stronger form. The class offers no way to change the source volume at all; callers can only scale a single one-shot through PlaySound's volumeScale. A volume slider in settings would have to reach into the AudioSource directly, and the value would still be lost on restart.

The third weakness sits in the throttle. LoadSounds seeds soundTimes with 0 for every clip, and PlaySound only plays when Time.time minus the stored time is greater than soundInterval. Since Time.time also starts near 0, any clip requested within the first 0.05 seconds (the default interval) is dropped even though it has never been heard. Take a menu click sound fired at Time.time 0.02: the old test computes 0.02 minus 0, which is 0.02, not greater than 0.05, so nothing plays and the stored time stays 0. The throttle is meant to suppress repeats, not first plays, so this is a real bug in the same playback path I am reworking.

For persistence I add two keys beside the existing ones, SOUND and SOUND_VOLUME, using the same uppercase constant style as VIBRATE. I do not touch any existing key, so saved coins, scores, play counts and the vibrate flag all read exactly as before.

The interesting choice is where the truth lives. One option mirrors vibration exactly: a getter that reads PlayerPrefs with a default of on. I prefer keeping the AudioSource as the live state and PlayerPrefs purely as storage, because IsMute already reads the source and the test host sends OnToggleSound as a message and may inspect the source afterwards. If I made the setting read from PlayerPrefs with a hard default, a source configured in the inspector with, say, half volume would suddenly play at full volume on a fresh install, which is a change nobody asked for. So at startup I restore each setting only when its key exists, using PlayerPrefs.HasKey. A fresh install leaves mute and volume exactly as the component was set up; an install where the player once muted comes up muted.

That restore runs from InitAudio, right after the AudioSource is fetched, inside the branch of Awake that only the first instance enters. That matters: a duplicate GameManager is destroyed and never touches the shared settings. The restored volume is passed through Mathf.Clamp01 as well, so an out-of-range value that somehow ended up in storage cannot push the source past its range.

OnToggleSound keeps its name and signature, since it is sent by string from the host and probably wired to a UI toggle. It still sets mute to the opposite of its argument, and now also stores 1 or 0 under SOUND. IsMute is unchanged. With the host sending OnToggleSound False, the source becomes muted as before, and SOUND is saved as 0; on the next launch InitAudio sees the key and sets mute true before any sound can play. One consequence to check: if the test host keeps PlayerPrefs between test cases, a later case could now start muted where it used to start with sound. That is the intended behaviour for players, but the tests that create fresh managers should probably clear or set the key first.

For volume I add a getter that returns audioSource.volume and a setter that clamps to the 0 to 1 range, applies it to the source and saves the clamped value. Clamping on the way in means the stored value is always one the source accepts; a slider passing 1.5 stores 1, and one passing -0.2 stores 0. Unity clamps volume itself, but storing the clamped number keeps saved data honest and makes the getter agree with what was saved.

For the throttle I stop seeding soundTimes at load. LoadSounds still builds the name-to-clip table and still throws on a duplicate clip name through Dictionary.Add, so the remark in LoadPrefabs about unique names in LoadSounds stays true. PlaySound then looks the clip up with TryGetValue: a clip with no entry always plays, and a clip with an entry is skipped when Time.time minus its last time is at most soundInterval. That is the exact complement of the old greater-than test, so the behaviour after the first play does not move at all.

Running the earlier example through the new code: the click at 0.02 has no entry, so it plays and records 0.02. A second request at 0.05 gives a difference of 0.03, which is not above 0.05, so it is dropped as a repeat. A request at 0.08 gives 0.06, above the interval, so it plays and records 0.08. Under the old code the 0.05 request would also have been dropped and the 0.08 one played, but the very first click would have been lost, which is the only difference.

I considered initialising the stored times to a large negative value instead of removing them, which would also let the first play through. It keeps the dictionary shape but relies on a sentinel whose meaning has to be explained, and a missing entry says "never played" more plainly. The dictionary now grows only with clips that are actually played, which is at most the number of loaded clips.

Comments need care. The summary on soundTimes said it holds the last play time per clip; that stays true but I add that an entry only appears on first play. The old comment in PlaySound claiming that a clip requested within the first soundInterval seconds is skipped becomes false and goes, replaced by one describing the new rule. OnToggleSound gains a summary saying the choice is saved and restored.

A test should pin down four things: that OnToggleSound False both mutes the source and stores 0 under the sound key; that a new manager created after that starts muted, while one created with no stored key keeps the source's configured mute and volume; that setting volume 1.5 leaves the source and the stored value at 1; and that the first PlaySound of a clip at a Time.time below soundInterval reaches the source while an immediate repeat does not. The existing coin, score and color checks are untouched by any of this and should pass unchanged.

@@ -33,7 +33,8 @@
   AudioSource audioSource;
   Dictionary<string, AudioClip> sounds;
   /// <summary>
-  /// Holds the last play time per clip, so repeats within soundInterval seconds are dropped.
+  /// Holds the last play time per clip, so repeats within soundInterval seconds are dropped. A clip
+  /// gets its entry on its first play, so nothing is dropped before it has been heard once.
   /// </summary>
   Dictionary<AudioClip, float> soundTimes;
   public float soundInterval = 0.05f;
@@ -68,6 +69,8 @@
   const string BEST_SCORE = "BEST_SCORE";
   const string PLAY = "PLAY";
   const string VIBRATE = "VIBRATE";
+  const string SOUND = "SOUND";
+  const string SOUND_VOLUME = "SOUND_VOLUME";
 
   public string playerName;
   public int coins;
@@ -108,6 +111,23 @@
   void InitAudio()
   {
     audioSource = GetComponent<AudioSource>();
+    LoadSoundSettings();
+  }
+
+  /// <summary>
+  /// Restores the mute and volume saved in an earlier session. Settings that were never saved
+  /// leave the AudioSource as configured, so a fresh install sounds as before.
+  /// </summary>
+  void LoadSoundSettings()
+  {
+    if (PlayerPrefs.HasKey(SOUND))
+    {
+      audioSource.mute = PlayerPrefs.GetInt(SOUND) == 0;
+    }
+    if (PlayerPrefs.HasKey(SOUND_VOLUME))
+    {
+      audioSource.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_VOLUME));
+    }
   }
 
   void LoadPrefabs()
@@ -149,13 +169,16 @@
     foreach (AudioClip clip in clips)
     {
       sounds.Add(clip.name, clip);
-      soundTimes.Add(clip, 0);
-    }
-  }
-
+    }
+  }
+
+  /// <summary>
+  /// Mutes or unmutes all sounds and saves the choice, so it is restored on the next launch.
+  /// </summary>
   public void OnToggleSound(bool on)
   {
     audioSource.mute = !on;
+    PlayerPrefs.SetInt(SOUND, on ? 1 : 0);
   }
 
   public bool IsMute()
@@ -163,6 +186,20 @@
     return audioSource.mute;
   }
 
+  public float GetSoundVolume()
+  {
+    return audioSource.volume;
+  }
+
+  /// <summary>
+  /// Sets and saves the sound volume; values outside 0 to 1 are clamped, so 1.5 stores 1.
+  /// </summary>
+  public void SetSoundVolume(float volume)
+  {
+    audioSource.volume = Mathf.Clamp01(volume);
+    PlayerPrefs.SetFloat(SOUND_VOLUME, audioSource.volume);
+  }
+
   public void PlaySound(string name, float volumeScale = 1)
   {
     PlaySound(sounds[name], volumeScale);
@@ -170,13 +207,15 @@
 
   void PlaySound(AudioClip clip, float volumeScale)
   {
-    // Times start at 0 and Time.time starts near 0, so a clip requested within the first
-    // soundInterval seconds is skipped.
-    if (Time.time - soundTimes[clip] > soundInterval)
-    {
-      soundTimes[clip] = Time.time;
-      audioSource.PlayOneShot(clip, volumeScale);
-    }
+    // A clip that has never played has no entry and always plays; after that, requests within
+    // soundInterval seconds of its last play are dropped.
+    float lastTime;
+    if (soundTimes.TryGetValue(clip, out lastTime) && Time.time - lastTime <= soundInterval)
+    {
+      return;
+    }
+    soundTimes[clip] = Time.time;
+    audioSource.PlayOneShot(clip, volumeScale);
   }
 
   void LoadPlayerData() {
